EnsureServiceStarted can report success for a service that never started. If the service fails during startup and falls back to Stopped, the method keeps polling for the full wait and then returns as if all were well. If a status query fails, it also returns quietly. A caller that starts the service just before us makes our own start attempt throw, even though the service ends up running. The method should return only once the service is confirmed running. It should fail clearly when the service stops while starting, when the wait runs out, or when its status cannot be read.

EnsureServiceStarted opens the service, queries its status once and returns early if it is Running. Otherwise it calls StartService, unless the state is StartPending. It then enters a loop of at most 30 iterations. Each iteration queries the status and sleeps a second while the state is not Running. The loop ends for one of three reasons: the service runs, the counter reaches 30, or a query fails. All three fall out of the for condition into the finally blocks, and the method returns normally. The comment above the loop admits this: it returns without error even if the service never reaches Running.

That is the weakness. The method's name and summary promise a running service. A caller such as the IPsec tunnel calls it and then goes on as if the service were up. The most likely failure is a service whose start routine fails. StartService succeeds and the state becomes StartPending. A moment later the service reports Stopped. Stopped is not Running, so the loop sleeps and polls another 29 times, about 30 seconds of waiting for a state that cannot come without a new start request, and then reports success. The caller pays the full timeout and still gets no signal that anything went wrong.

The first query is similarly loose. Its result is only used inside the condition that tests for Running. If the query fails, status keeps whatever the default-constructed struct holds, and the code calls StartService blind. Inside the loop, a failing query simply stops the loop, and that also counts as success.

There is a smaller race as well. Between the first query and StartService, another party, perhaps the service's own dependency start or a second tunnel, can start the service. StartService then fails with ERROR_SERVICE_ALREADY_RUNNING, 1056. The method throws a Win32Exception, although the outcome it was asked for has been reached.

My plan is to make the wait loop decide the outcome explicitly. Every status query in the method must succeed. A failing one throws a Win32Exception built from Marshal.GetLastWin32Error, the same way the method already handles OpenSCManager, OpenService and StartService failures. The loop returns as soon as the state is Running. If the state is Stopped, it throws an InvalidOperationException naming the service, because StartService has already been issued or the service was already pending, and Stopped means the start failed. If the service is still neither running nor stopped after the allotted waiting, it throws a TimeoutException naming the service. For the race, a failed StartService whose last error is 1056 is not thrown; the loop then confirms the Running state as usual.

I considered returning a bool instead of throwing. That would change the method's signature. The IPsec caller uses it as a void call, and the method already communicates failure through exceptions, so more exceptions fit the existing contract better. I also considered looking at more states, such as a stop in progress. The file only uses Stopped, StartPending and Running from ServiceState, though, and I want to stay with states I know exist. Any other state simply keeps the loop waiting, as today. I also do not want to read the exit code from the status struct. The only field used here is DWCurrentState, and inventing the names of others would be guessing.

The timing should stay as it is. Today the loop sleeps at most 30 times and does not look at the state after the last sleep. The new loop queries at counter values 0 through 30 and sleeps after each of 0 through 29. That is still at most 30 one-second sleeps, about 30 s, but the state after the final sleep is now checked once more before the timeout is declared. The first query before StartService stays. Only its failure becomes an error, and the early return on Running is unchanged, so a service that already runs costs one query as before. The debug log line and the StartPending shortcut stay as they are.

Two examples show the difference. Take a stopped service whose start routine fails. StartService returns true, the first poll sees StartPending, and after one sleep the second poll sees Stopped. Under the present lines the loop keeps going until the counter reaches 30 and the method returns normally about 30 s later. Under the new lines, the second poll throws InvalidOperationException with the message "Service '<name>' stopped before it reached the running state." after about one second. Now take a service that is Stopped at the first query and is started by someone else before our StartService. The call fails with error 1056. Today that is a Win32Exception with error 1056. With the change the error is ignored, the first poll sees Running, and the method returns normally.

A few edge cases need thought. A service already in StartPending that finally fails will also surface as the Stopped exception. That is correct, since nobody will start it again. A service that hangs in StartPending now produces a TimeoutException where it used to return quietly. Callers that already handle Win32Exception from this method may not catch these two new types; the IPsec caller probably lets the exception end the connection attempt, which is the point, but that still has to be checked. Remove is untouched. Its behaviour of swallowing control and delete failures is a separate question.

Besides the method body, three comments become false and need mending. The file header says the method polls up to 30 times for the service to run. The XML summary says it waits about 30 s. The comment above the loop says it returns without error. Each should state that the method now throws when the service stops, never runs, or its status cannot be queried. The constant for error 1056 gets a short comment saying when StartService returns it, so the magic number is not left bare in the condition.

A test against a real or fake service should pin down four cases. Starting a service that exits at once must throw InvalidOperationException well before 30 s. A service that stays in StartPending must throw TimeoutException after roughly 30 s. An already running service must return without calling StartService. A start that races with another start must return normally instead of throwing error 1056.

@@ -1,8 +1,9 @@
 /*
  * Manages a tunnel's Windows service through the Service Control Manager. Remove stops the service
  * and deletes it, optionally waiting up to 180 s for the stop. EnsureServiceStarted starts the
- * service and polls up to 30 times for it to run. Both open the manager and the service with full
- * access and close every handle they open in finally blocks. GetAdapter names the adapter after
+ * service, polls up to 30 times for it to run and throws if it stops or never runs. Both open the
+ * manager and the service with full access and close every handle they open in finally blocks.
+ * GetAdapter names the adapter after
  * the config file.
  */
 using System;
@@ -21,6 +22,9 @@
 		internal const string LongName = "WireGuard tunnel";
 
 		internal const string Description = "WireGuard tunnel";
+
+		// Returned by StartService when the service was started by someone else in the meantime.
+		private const int ErrorServiceAlreadyRunning = 1056;
 
 		public static Adapter GetAdapter(string configFile)
 		{
@@ -75,6 +79,8 @@
 		}
 			/// <summary>
 		/// Starts the service unless it runs already and waits at most about 30 s for it to run.
+		/// Throws if the status cannot be queried, if the service stops while starting, or if it
+		/// does not run within that time.
 		/// </summary>
 		public static void EnsureServiceStarted(string shortName, ILogger logger)
 		{
@@ -89,17 +95,33 @@
 				try
 				{
 					ServiceStatus status = new ServiceStatus();
-					if (UnsafeNativeMethods.QueryServiceStatus(service, ref status) && status.DWCurrentState == ServiceState.Running)
+					if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status))
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					if (status.DWCurrentState == ServiceState.Running)
 						return;
 					logger.LogDebug($"Starting service '{shortName}'.");
 					// A service already in StartPending is not started again; the loop below just
-					// waits for it.
+					// waits for it. A start that races with another caller is treated the same way.
 					if (status.DWCurrentState != ServiceState.StartPending && !UnsafeNativeMethods.StartService(service, 0, null))
-						throw new Win32Exception(Marshal.GetLastWin32Error());
-					// Waits at most 30 one-second intervals and returns without error even if the
-					// service never reaches Running.
-					for (int i = 0; i < 30 && UnsafeNativeMethods.QueryServiceStatus(service, ref status) && status.DWCurrentState != ServiceState.Running; ++i)
+					{
+						int error = Marshal.GetLastWin32Error();
+						if (error != ErrorServiceAlreadyRunning)
+							throw new Win32Exception(error);
+					}
+					// Waits at most 30 one-second intervals. A failed status query, a service that
+					// falls back to Stopped, or one that still does not run afterwards is an error.
+					for (int i = 0; ; ++i)
+					{
+						if (!UnsafeNativeMethods.QueryServiceStatus(service, ref status))
+							throw new Win32Exception(Marshal.GetLastWin32Error());
+						if (status.DWCurrentState == ServiceState.Running)
+							return;
+						if (status.DWCurrentState == ServiceState.Stopped)
+							throw new InvalidOperationException($"Service '{shortName}' stopped before it reached the running state.");
+						if (i >= 30)
+							throw new TimeoutException($"Service '{shortName}' did not reach the running state in time.");
 						Thread.Sleep(1000);
+					}
 				}
 				finally
 				{
